Some names of the file's node enumeration share a value with another node but carry no label key, so a label looked up from such a value can come back empty depending on which name .NET picks. Every node value should always lead to its proper label, with existing names and values unchanged.

The five names RibIban, Associe, AssocieIndividu, TypeNoeudArbM and ENTE are declared as equal to another node, and none of them has an EnumValueDescription, whereas FactureElectronique just above does. At run time a synonym and its node are the same number. When a value is turned back into a name, .NET explicitly does not guarantee which of the equal names comes out. A description lookup that goes from value to name to field attribute, which is probably how EnumValueDescription is read, can therefore land on a field that has no key.

Take the value of CoordonneesBancaires. If its name resolves to RibIban, reading the attribute on that field gives nothing today; with the key present it gives NoeudCoordonneesBancaires. Likewise the value of Identification can resolve to ENTE, which yields no key now and yields NoeudIdentification afterwards. Whichever name is picked, the answer becomes the same.

I prefer putting the node's own key on each synonym over removing the synonyms, since other code may use those names. Reordering the members would not help either, because the choice of name is not specified by declaration order. AssocieIndividu gets the same key as Associes even though its comment speaks of an individual: the two cannot be told apart by value, so a distinct key would only bring the uncertainty back. ChangerLibelleNoeud takes a node and a new label, which looks like the better place for a wording that depends on the type of company.

No numeric value moves, so a switch with a case on Comptabilite behaves as before. The visible difference is for code that reads attributes field by field: it now finds a key on the synonyms, and the same key on several fields. It still has to be checked that nothing indexes the fields by key and refuses duplicates. A test should go through all the fields of the enumeration, require a key on each, and require that fields of equal value have equal keys. I also state that rule in the comments, so that a future synonym follows it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///défini les onglets (nœuds) proposés pour saisir la fiche des caractéisitiques du dossier.
 	/// </summary>
+	/// <remarks>
+	/// Plusieurs noms partagent la même valeur : .NET ne garantit pas lequel est retrouvé à partir de la valeur.
+	/// Chaque synonyme doit donc porter la même description que le nœud dont il reprend la valeur.
+	/// </remarks>
 	[EnumDescription("ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseForm.")]
 	public enum TypeNoeudArbreFicheEntreprise
 	{
@@ -87,28 +91,33 @@
 		FactureElectronique,
 
 		/// <summary>
-		/// Noeud des RIB / IBAN : même valeur que CoordonneesBancaires.
+		/// Noeud des RIB / IBAN : même valeur et même description que CoordonneesBancaires.
 		/// </summary>
+		[EnumValueDescription("NoeudCoordonneesBancaires")]
 		RibIban = CoordonneesBancaires,
 
 		/// <summary>
-		/// Noeud des associés : même valeur que Associes.
+		/// Noeud des associés : même valeur et même description que Associes.
 		/// </summary>
+		[EnumValueDescription("NoeudAssocies")]
 		Associe = Associes,
 
 		/// <summary>
-		/// Noeud des associés ou de l'individu selon le type d'entreprise : même valeur que Associes.
+		/// Noeud des associés ou de l'individu selon le type d'entreprise : même valeur et même description que Associes.
 		/// </summary>
+		[EnumValueDescription("NoeudAssocies")]
 		AssocieIndividu = Associes,
 
 		/// <summary>
-		/// Noeud des établissements : même valeur que Etablissement.
+		/// Noeud des établissements : même valeur et même description que Etablissement.
 		/// </summary>
+		[EnumValueDescription("NoeudEtablissement")]
 		TypeNoeudArbM = Etablissement,
 
 		/// <summary>
-		/// Noeud de l'entreprise : même valeur que Identification.
+		/// Noeud de l'entreprise : même valeur et même description que Identification.
 		/// </summary>
+		[EnumValueDescription("NoeudIdentification")]
 		ENTE = Identification
 	}
 }
